When Prepare drops work, the log barely explains it. A process whose platform is not enabled, or a directory conversion without a "platform" parameter, is left out in silence, and having no enabled targets at all is not mentioned. The packet total is not split by target either, while an unsupported conversion is repeated for every enabled target.

Please make the log account for the processes Prepare receives: how many each target got and in how many packets, what was left out and why, and each unsupported process reported once. Tools, tasks and the existing message texts should stay as they are.

Prepare sorts the incoming processes by enabled target, and the only summary it writes is "Creating {0} XGE packets for asset conversion processor.", with the size of the shared manifestPackets list. That number says nothing about which target the packets belong to, or whether every process ended up in one. Someone looking for an asset that was never converted gets no help from it.

The clearest silent case is the directory branch. Its own comment says that a process without the "platform" parameter is never assigned to any target, and the condition beneath it simply fails when ContainsKey returns false. Nothing is logged. Such a process can never be converted however the targets are configured, so it deserves a warning. The same silence covers a directory process whose platform is set but is not among the enabled targets, and probably also an asset whose output platform is not enabled, since the asset's platform is what decides the match there.

The opposite problem sits in the final else. The "Unsupported conversion type" warning runs inside the loop over targets, and the comment admits that two enabled targets log the same process twice. The repetition makes one bad process look like several, and it gets worse as targets are added. I keep the text and log it only the first time, by remembering the process in a set and testing the result of Add.

A left-out process can only be recognised after all the targets have been walked, because failing to match one target is normal when another will take it. Logging inside the matching conditions would therefore be wrong: every ordinary process would be reported once for each target it does not belong to. I collect the matched processes across targets instead, and after the loop I look at whatever is neither matched nor unsupported.

For the matched set I use UnionWith on targetProcesses just before the list goes to Ragebuilder. That is one line rather than an addition in each matching branch, and taking it before the call means the record does not depend on what Ragebuilder does with the list. I read the process count at the same point for the same reason.

Per-target packet counts need a little care because manifestPackets is shared by all targets. Its Count after the call covers every target handled so far, so I take the count before the call and report the difference. A target that receives nothing still gets its line, with zero processes, which is useful in itself: it explains an empty task group. I leave this as an ordinary message and not a warning, because a target with nothing to do may be perfectly legitimate.

The severity of the left-out reports follows the same thinking. A missing "platform" parameter is a mistake in the content setup, so it is a warning. A platform that is not enabled is often just somebody's choice of targets, so it is a message. Both are aggregated as counts, the second one grouped by platform name, so that a large build with one target switched off writes one line and not thousands. The cost is that individual processes are not named. The code around here only ever reports node types, and I would rather give a dependable count than lean on a naming member I have not checked.

Having no enabled targets needs its own branch. In that case the loop body never runs, so nothing has called First() on any process's inputs or outputs. If the report inspected the processes anyway, a process without outputs would throw where Prepare currently gets through. So with toolsByTarget empty I only warn with the number of processes and inspect none of them. Once at least one target exists, the loop has already been through every process, and the report looks at nothing the matching has not looked at before. I test toolsByTarget and not enabledTargets so that the target sequence is not walked a second time.

Take two enabled targets, for platforms A and B, and six processes: two assets for A, one asset for B, one asset for C, one directory conversion with no "platform" parameter, and one with an unsupported pairing. Today the log holds the unsupported warning twice and then the packet total. The asset for C and the directory conversion are not mentioned anywhere.

With the new lines the unsupported warning appears once. Target A is logged with 2 processes and target B with 1, each with its own packet count. After the loop comes a warning that 1 directory process has no "platform" parameter, then a message that 1 process for platform C was left out, and finally the same total as before. With no enabled targets and the same six processes, the present lines report only 0 packets; the new ones first warn that 6 processes will not be converted.

The sets rely on the default equality of IProcess. If an implementation compares by value, two equal unsupported processes would share one warning, which I consider acceptable; the matching itself does not consult the sets, so what gets converted cannot be affected. The processes sequence is also enumerated once more after the loop. That is harmless for a list, and the loop already walks it once per target, so a sequence that could not be repeated would not work with several targets today.

A test should use a recording log and pin down the six-process case above: one unsupported warning with two targets, the per-target counts, one missing-parameter warning and one line for C. A second test should cover no enabled targets with a process that has no outputs, checking that Prepare still returns true and logs the count. Both should also check that the returned tools and task groups remain one per enabled target, so that the reporting stays purely an observer.

@@ -5,6 +5,9 @@
  * Ragebuilder to be batched into packets, and registers one XGE tool and one empty task group for
  * that target. A final pass turns every packet into a convert task and adds it to its target's
  * group.
+ *
+ * Prepare also accounts in the log for the processes it receives: how many went to each target, and
+ * how many were left out because no enabled target takes them.
  */
 using System;
 using System.Collections;
@@ -70,6 +73,11 @@
             IDictionary<ITarget, ITool> toolsByTarget = new Dictionary<ITarget, ITool>();
             IDictionary<ITarget, ITaskJobGroup> tasksByTarget = new Dictionary<ITarget, ITaskJobGroup>();
 
+            // Processes that found a target, and processes with an unsupported input/output pairing.
+            // Whatever is in neither set after the target loop was left out and gets reported.
+            ISet<IProcess> matchedProcesses = new HashSet<IProcess>();
+            ISet<IProcess> unsupportedProcesses = new HashSet<IProcess>();
+
             // Create sync packets for all manifest content.
             ICollection<RagePacket> manifestPackets = new List<RagePacket>();
             // Packets from every target go into one shared list. Each packet keeps its own Target,
@@ -93,7 +101,7 @@
                     {
                         // Directory-to-directory conversions carry no asset platform, so the
                         // "platform" parameter decides the match. A process without that parameter
-                        // is never assigned to any target.
+                        // is never assigned to any target; it is reported after the target loop.
                         if (p.Parameters.ContainsKey("platform") &&
                             (LORVIVIO.Platform.Platform)p.Parameters["platform"] == target.Platform)
                         {
@@ -102,13 +110,24 @@
                     }
                     else
                     {
-                        // This runs once per target, so with two enabled targets the same
-                        // unsupported process is logged twice.
-                        param.Log.WarningCtx(LOG_CTX, "Unsupported conversion type: {0} => {1}.",
-                            input.GetType().ToString(), output.GetType().ToString());
+                        // This runs once per target, so the process is remembered and only
+                        // logged the first time.
+                        if (unsupportedProcesses.Add(p))
+                        {
+                            param.Log.WarningCtx(LOG_CTX, "Unsupported conversion type: {0} => {1}.",
+                                input.GetType().ToString(), output.GetType().ToString());
+                        }
                     }
                 }
+                matchedProcesses.UnionWith(targetProcesses);
+
+                // The packet list is shared by all targets, so this target's share is how much
+                // the list grows across the call.
+                int processCount = targetProcesses.Count;
+                int packetsBefore = manifestPackets.Count;
                 Ragebuilder.CreateXGEPacketsForRagebuilderProcesses(param, this, targetProcesses, target, manifestPackets);
+                param.Log.MessageCtx(LOG_CTX, "Target {0}: {1} processes batched into {2} XGE packets.",
+                    target.Platform, processCount, manifestPackets.Count - packetsBefore);
                 string taskJobGroupName = String.Format("Rage [{0}]", target.Platform);
                 bool xgeRemote = base.GetXGEAllowRemote(param, true);
                 ITool xgeTool = XGEFactory.GetRagebuilderTool(target, xgeRemote);
@@ -119,6 +138,19 @@
                 tasksByTarget.Add(target, new TaskGroup(taskJobGroupName, null, null, null, null));
             }
 
+            if (toolsByTarget.Count == 0)
+            {
+                // Without targets the loop above never inspected the processes, so they are only
+                // counted here.
+                param.Log.WarningCtx(LOG_CTX, "No enabled targets: {0} processes will not be converted.",
+                    processes.Count());
+            }
+            else
+            {
+                LogLeftOutProcesses(param, processes.Where(p =>
+                    !matchedProcesses.Contains(p) && !unsupportedProcesses.Contains(p)));
+            }
+
             param.Log.MessageCtx(LOG_CTX, "Creating {0} XGE packets for asset conversion processor.", manifestPackets.Count);
             foreach (RagePacket packet in manifestPackets)
             {
@@ -140,5 +172,52 @@
             return (true);
         }
         #endregion // IProcessor Interface Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Log how many supported processes no enabled target accepted, and why.
+        /// </summary>
+        /// <param name="param">Engine parameters; supplies the log.</param>
+        /// <param name="leftOut">Supported processes that matched no enabled target.</param>
+        private static void LogLeftOutProcesses(IEngineParameters param, IEnumerable<IProcess> leftOut)
+        {
+            int missingPlatform = 0;
+            IDictionary<string, int> countByPlatform = new SortedDictionary<string, int>();
+            foreach (IProcess p in leftOut)
+            {
+                string platform;
+                Asset asset = p.Outputs.First() as Asset;
+                if (asset != null)
+                {
+                    platform = asset.Platform.ToString();
+                }
+                else if (p.Parameters.ContainsKey("platform"))
+                {
+                    platform = p.Parameters["platform"].ToString();
+                }
+                else
+                {
+                    ++missingPlatform;
+                    continue;
+                }
+
+                int count;
+                countByPlatform.TryGetValue(platform, out count);
+                countByPlatform[platform] = count + 1;
+            }
+
+            // A missing parameter is a content error; a disabled platform may be intended.
+            if (missingPlatform > 0)
+            {
+                param.Log.WarningCtx(LOG_CTX, "{0} directory processes have no \"platform\" parameter and will not be converted.",
+                    missingPlatform);
+            }
+            foreach (KeyValuePair<string, int> entry in countByPlatform)
+            {
+                param.Log.MessageCtx(LOG_CTX, "{0} processes left out: platform {1} is not an enabled target.",
+                    entry.Value, entry.Key);
+            }
+        }
+        #endregion // Private Methods
     }
 }
